Changing the period of an existing DateTimeFilterItem has no effect on filtering. FromTime and ToTime can be set after construction, and they report the new values, but the flights are still matched against the bounds the item was created with. The period an item claims and the period it filters by then differ, which matters most for windows that move with the clock. Setting either bound on an existing item should make it filter STD by that new bound straight away. Both bounds stay inclusive, and newly created items should filter as they do today.

The item keeps its period in two unconnected places. SetValidityPeriod copies its arguments into FromTime and ToTime, and separately writes the same arguments into the Value of two descriptors on STD. Those descriptors are local variables, so once the method returns the item has no handle on them apart from the FilterDescriptors collection. FromTime and ToTime are plain auto-properties, and the comment in the method admits that setting them later changes nothing in the filter.

A public setter that only changes what the object says about itself is a trap, and callers do use it. The view model builds a fresh item from a preset description and copies its FromTime and ToTime onto an existing item. It also compares STD with those two properties in its own check. After such a copy, that check follows the new period while the descriptors hold the old one, unless something else updates them. Probably the intent of the copy is to move the filter as well.

Take an item built for 10:00 to 18:00 on some day, whose bounds are then set to 12:00 and 20:00. Under the present lines FromTime reads 12:00 and ToTime reads 20:00, but the descriptor values are still 10:00 and 18:00. A flight with an STD of 11:00 passes the filter although it lies before the stated period, and one at 19:00 is rejected although it lies inside. With the new lines the descriptor values become 12:00 and 20:00, so 11:00 is rejected and 19:00 passes. A flight at exactly 20:00 passes too, because the operators remain greater-or-equal and less-or-equal.

I keep the two descriptors as readonly fields and let each setter write its bound both to a backing field and to the matching descriptor. SetValidityPeriod then only sets member and operator, assigns the bounds through the properties, and adds the descriptors to the collection. Construction and later changes share one path, so the two records of a bound cannot drift apart through these properties. The lower-bound descriptor is still added first, so code that reads the values in order gets the lower bound and then the upper one.

One alternative is to call SetValidityPeriod again for a new period. As it stands that would add a second pair of descriptors beside the first, and if the item combines its descriptors with a logical and, the result would be the overlap of the old and new periods. Clearing the collection first would avoid that, but it would replace objects that the grid may already be observing. Changing Value on the existing descriptors is the smaller disturbance. Looking the descriptors up by index in FilterDescriptors would also work, but it would depend on nobody else touching that collection.

The getters return the backing fields rather than casting the descriptor's Value. Value is an untyped object that outside code can reach through the collection, and reading FromTime should not start failing because someone put something else there. I also leave out a shortcut for unchanged values in the setters. The backing field starts as DateTime.MinValue, so an item built with that as its lower bound would look unchanged on the first assignment, and its descriptor would never receive a value.

The bounds move one at a time. When a window shifts forward past its old end, setting FromTime first leaves a moment in which the lower bound is above the upper one and nothing matches, until ToTime follows. A grid bound to the item probably refilters on each assignment. That is acceptable for two consecutive assignments, and the end state is right in either order, so I add no validation that would reject the intermediate state.

A test should build an item from a range, set both properties, and assert that the descriptor values equal the new FromTime and ToTime and that there are still exactly two descriptors. A second case should move only one bound and check that the other descriptor keeps its value. A third should use DateTime.MinValue as the lower bound and check that the descriptor holds it after construction. The comments that describe the bounds as a mere record need rewording, since they would no longer be true.

@@ -10,6 +10,12 @@
     /// </summary>
     public class DateTimeFilterItem : CompositeFilterDescriptor
     {
+        // The two descriptors that filter STD; the FromTime and ToTime setters write their values.
+        private readonly FilterDescriptor m_FromFilter = new FilterDescriptor();
+        private readonly FilterDescriptor m_ToFilter = new FilterDescriptor();
+        private DateTime m_FromTime;
+        private DateTime m_ToTime;
+
         /// <summary>
         /// This constructor take the period of time
         /// </summary>
@@ -17,8 +23,7 @@
         /// <param name="toTime">The "to" limit in the range</param>
         public DateTimeFilterItem(DateTime fromTime, DateTime toTime)
         {
-            // Both bounds are inclusive; each instance builds its two descriptors only once, here
-            // or in the other constructor.
+            // Both bounds are inclusive; FromTime and ToTime can move them afterwards.
             SetValidityPeriod(fromTime, toTime);
         }
         /// <summary>
@@ -105,42 +110,46 @@
         /// <param name="toTime">The "to" limit in the range</param>
         private void SetValidityPeriod(DateTime fromTime, DateTime toTime)
         {
-            // FromTime and ToTime only record the bounds; setting them later does not change the
-            // descriptors built below.
+            // The member name must match the STD property of the grid items, or the filter cannot
+            // bind.
+            m_FromFilter.Member = "STD";
+            m_FromFilter.Operator = FilterOperator.IsGreaterThanOrEqualTo;
+            m_ToFilter.Member = "STD";
+            m_ToFilter.Operator = FilterOperator.IsLessThanOrEqualTo;
+
+            // The setters also pass the bounds on to the descriptors.
             FromTime = fromTime;
             ToTime = toTime;
-            FilterDescriptor greaterThanFilter = new FilterDescriptor();
-            // The member name must match the STD property of the grid items, or the filter cannot
-            // bind.
-            greaterThanFilter.Member = "STD";
-            greaterThanFilter.Operator = FilterOperator.IsGreaterThanOrEqualTo;
-            greaterThanFilter.Value = fromTime;
 
-            FilterDescriptor lessThanFilter = new FilterDescriptor();
-            lessThanFilter.Member = "STD";
-            lessThanFilter.Operator = FilterOperator.IsLessThanOrEqualTo;
-            lessThanFilter.Value = toTime;
-
-            this.FilterDescriptors.Add(greaterThanFilter);
-            this.FilterDescriptors.Add(lessThanFilter);
+            this.FilterDescriptors.Add(m_FromFilter);
+            this.FilterDescriptors.Add(m_ToFilter);
         }
 
         /// <summary>
-        /// keep track of the period time in the filter descriptor
+        /// The inclusive "from" limit of the period. Setting it also moves the lower bound of the filter
         /// </summary>
         public DateTime FromTime
         {
-            get;
-            set;
+            get { return m_FromTime; }
+            set
+            {
+                // Always pass the value on: MinValue equals the initial field value.
+                m_FromTime = value;
+                m_FromFilter.Value = value;
+            }
         }
 
         /// <summary>
-        /// keep track of the period time in the filter descriptor
+        /// The inclusive "to" limit of the period. Setting it also moves the upper bound of the filter
         /// </summary>
         public DateTime ToTime
         {
-            get;
-            set;
+            get { return m_ToTime; }
+            set
+            {
+                m_ToTime = value;
+                m_ToFilter.Value = value;
+            }
         }
 
         /// <summary>
